Saving or deleting an expense type reloads the grid without regard to the search box: the text stays, but every row comes back. The selection also jumps to the first row, and searching or switching between active and all rows never checks that the selected row is still shown. An edit or delete can then hit the wrong record.

After any load, search or switch, the grid should match both the search text and the toggle. The selection should stay on the same record, or the one just saved, if it is shown, otherwise on the first shown row.

The grid is rebuilt in three places today, and they do not agree with each other. FilteredResult applies the active flag and the search text, FilterActiveRecords applies the flag after clearing the text, and GetExpenseType applies only the flag. The last of these is the bug: a reload never looks at SearchText, so whatever the user has typed stops having an effect the moment the list comes back from the database.

The second half of the problem is the selection. GetExpenseType always ends by putting SelectedItem on the first visible row, whichever row was selected before. FilteredResult and FilterActiveRecords do the opposite and never touch SelectedItem, so the view model can go on holding a row that the new collection does not contain. A comment in the load code says edit and delete do nothing while the selection is null, so both evidently act on SelectedItem. A selection that moves silently, or points at a hidden row, is therefore a way to change the wrong record.

Take three rows, all with Isactive false: FUEL "Diesel and petrol", TOLL "Road tolls" and TYRE "Replacement wheels". The user types "ty", the grid shows TYRE alone, and the user edits and saves it. Under the present lines the reload produces FUEL, TOLL and TYRE, SelectedItem becomes FUEL, and SearchText still reads "ty". With the new lines the grid holds TYRE alone, SelectedItem is TYRE, and the search text agrees with both.

The second example needs no reload. With an empty search and TOLL selected, typing "ty" makes FilteredResult replace the collection with one that holds only TYRE, while nothing in that method writes SelectedItem. It stays TOLL unless the bound control happens to clear it. With the new lines TOLL is looked up among the visible rows, is not found, and the selection lands on TYRE, which is the row the user can see.

The smallest repair would be to call FilteredResult at the end of GetExpenseType. That mends the search text, but leaves the selection rule split between a load that resets it and filters that ignore it. I prefer one private method, RebuildGrid, that takes the full list, keeps the rows that pass both filters and settles the selection in the same step. The load, the search and the toggle all go through it, so they cannot drift apart again.

The row test becomes its own predicate, IsShownInGrid. It keeps the present meaning exactly: a row with Isactive true is hidden unless IsInActive is set, whitespace-only search text counts as empty, and otherwise Code or Description has to contain the text regardless of case. I leave the matching itself alone, including the fact that surrounding spaces in a non-blank search are significant, because that is a separate question from the one being fixed.

For the selection I need something that survives a reload, since every load builds its collection from a fresh result and the old entity instance probably does not reappear in it. ID looks like the obvious key, but a comment on the save call says an add is sent with ID 0, so the view model does not know the new record's ID when the save returns. Code is known for both add and edit, and it is probably unique per expense type, although that still has to be checked against the table. I use Code for every case rather than ID for some and Code for others.

Codes are compared after trimming. The save passes the form's Code property, which probably comes back trimmed, while a value read from the database may carry padding. A loaded row whose Code is null simply does not match, so the comparison cannot make a plain load fail where it works now.

The order of reading and writing matters. A bound grid may well clear its selected item when its source collection is replaced and push that null back into the view model. The wanted code is therefore read before ExpenseTypeEntities is assigned: FilteredResult evaluates it as the argument to RebuildGrid, and the load takes it right after the await. Reading it after the await rather than before also respects a selection the user makes while the load is running.

SaveExpenseTypes copies Code into a local before it awaits the database. The same working entity serves every form, so reading it after the await could pick up a value from a form opened in the meantime. That saved code then goes to a private load method, LoadExpenseTypes. GetExpenseType keeps its name and its optional bool and simply starts the same load with no particular code, which leaves any code that calls it unaffected. The views I know of subscribe to eventOpenAddForm and eventCloseAddForm, and neither event changes.

One consequence is visible to users. If someone adds TOLL while the search still says "ty", the new row does not appear after the save, because it does not match the search. That is what the search box promises, and a new row hidden by the active filter already behaves this way. The selection then falls to the first shown row, and clearing the text brings TOLL into view. I do not want to clear the search on save, since a user working through a filtered list would lose their place after each record.

After a delete the remembered code is normally no longer in the list, so the selection falls to the first visible row, as it does after any reload now. If no rows pass the filters, FirstOrDefault gives null and the selection is empty, which matches the present outcome for an empty list. Before the first load has finished, ExpenseTypeFilteredData is null and RebuildGrid returns without touching either the grid or the selection.

FilterActiveRecords gets shorter. Assigning SearchText already runs FilteredResult with the flipped flag, so the second rebuild that follows it does the same work again. Flipping the flag and clearing the text is enough, and their order must stay as it is. The comments on IsInActive and at the top of the file describe how the grid is rebuilt, so they need to say this accurately. The load also no longer assigns the unfiltered list to the grid before narrowing it, so hidden rows are not exposed even briefly.

Tests should pin the agreement between text, flag, rows and selection. With the three rows above, a save of TYRE under "ty" leaves one row, selected; a save of TOLL with no search leaves three rows with TOLL selected; typing "ty" with TOLL selected moves to TYRE; and a search that matches nothing gives a null selection. Switching the toggle back so that a selected Isactive row disappears should move to the first remaining row. The repository is probably awkward to replace in a test, but FilteredResult and FilterActiveRecords can be exercised by assigning ExpenseTypeFilteredData directly. By hand, I would also check that typing in the search box keeps the keyboard focus now that the selection is set on each change.

@@ -2,7 +2,9 @@
  * Backs a list-and-form screen for expense types, with the same shape as the disposal-reasons
  * screen plus a unit of measure. Records are loaded from ExpenseTypeDB into
  * ExpenseTypeFilteredData, which holds the full list. ExpenseTypeEntities, bound to the grid, is
- * rebuilt from it by the search text and the IsInActive toggle. One working entity is filled by
+ * rebuilt from it by the search text and the IsInActive toggle, after a reload as well as after a
+ * change of either. Each rebuild keeps the selected record if it is still shown, and otherwise
+ * selects the first visible row. One working entity is filled by
  * OpenAddForm and sent by SaveExpenseTypes. The view opens and closes the form in response to two
  * events. A delete reloads the grid only when the database reply does not contain "547"; otherwise
  * an error dialog is shown.
@@ -71,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Row that edit and delete act on. Every rebuild of the grid sets it to a visible row, or
+        /// to null when no row is visible.
+        /// </summary>
         public ExpenseTypeEntity SelectedItem
         {
             get { return _selectedItem; }
@@ -206,8 +212,8 @@
             get { return _isInActive; }
             set
             {
-                // Changing this property does not refilter by itself; FilterActiveRecords rebuilds
-                // the grid after flipping it.
+                // Changing this property does not refilter by itself; FilterActiveRecords clears
+                // SearchText after flipping it, and that rebuilds the grid.
                 _isInActive = value;
                 RaisePropertyChanged(() => IsInActive);
             }
@@ -309,27 +315,32 @@
         #region Data Operations
 
         /// <summary>
-        /// Loads all expense types, keeps the full list, narrows the grid to rows whose Isactive is
-        /// false unless IsInActive is set, and then selects the first visible row. Errors are shown
-        /// in a dialog rather than thrown.
-        /// </summary>
-        public async void GetExpenseType(bool firsttime = false)
+        /// Reloads all expense types and keeps the current selection where it is still visible.
+        /// </summary>
+        public void GetExpenseType(bool firsttime = false)
+        {
+            LoadExpenseTypes(null);
+        }
+
+        /// <summary>
+        /// Loads all expense types, keeps the full list and rebuilds the grid from it with the
+        /// current search text and IsInActive. The row with the given Code is selected; null stands
+        /// for the row selected when the data arrives. Errors are shown in a dialog rather than
+        /// thrown.
+        /// </summary>
+        private async void LoadExpenseTypes(string codeToSelect)
         {
             try
             {
                 var asyncResult = await _expenseTypeDB.GetExpenseTypes();
-                ExpenseTypeEntities = new ObservableCollection<ExpenseTypeEntity>(asyncResult);
-                ExpenseTypeFilteredData = new ObservableCollection<ExpenseTypeEntity>(ExpenseTypeEntities);
-                if (IsInActive == false)
-                    ExpenseTypeEntities =
-                        new ObservableCollection<ExpenseTypeEntity>(ExpenseTypeFilteredData
-                            .Where(x => x.Isactive == false).ToList());
-
-                // An empty visible list leaves the selection null, so edit and delete do nothing
-                // until a row exists.
-                SelectedItem = ExpenseTypeEntities.Count > 0
-                    ? ExpenseTypeEntities.FirstOrDefault()
-                    : null;
+                // Read after the await, so a selection made during the load is respected.
+                if (codeToSelect == null && SelectedItem != null)
+                {
+                    codeToSelect = SelectedItem.Code;
+                }
+
+                ExpenseTypeFilteredData = new ObservableCollection<ExpenseTypeEntity>(asyncResult);
+                RebuildGrid(codeToSelect);
             }
             catch (Exception ex)
             {
@@ -341,13 +352,15 @@
         {
             try
             {
+                // Taken before the await, because the working entity is reused by every form.
+                var savedCode = Code;
                 // Add and edit both use this call; the entity's ID distinguishes them, with 0 for
                 // add.
                 await _expenseTypeDB.AddExpenseTypes(_expenseTypeEntity);
                 // The form closes and the list reloads only after the database call returns
-                // without throwing.
+                // without throwing. The saved record is selected if the filters show it.
                 CloseAddForm();
-                GetExpenseType();
+                LoadExpenseTypes(savedCode);
             }
             catch (Exception ex)
             {
@@ -404,34 +417,57 @@
         /// </summary>
         public void FilteredResult()
         {
+            RebuildGrid(SelectedItem != null ? SelectedItem.Code : null);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the full list and selects the row with the given Code, or the
+        /// first visible row when that one is not shown.
+        /// </summary>
+        private void RebuildGrid(string codeToSelect)
+        {
+            // Before the first load has finished there is nothing to show or select.
+            if (ExpenseTypeFilteredData == null) return;
+
+            // A bound grid may clear SelectedItem here, so callers read the Code beforehand.
+            ExpenseTypeEntities =
+                new ObservableCollection<ExpenseTypeEntity>(
+                    ExpenseTypeFilteredData.Where(x => IsShownInGrid(x)));
+
+            // An empty visible list leaves the selection null, so edit and delete do nothing
+            // until a row exists.
+            SelectedItem = ExpenseTypeEntities.FirstOrDefault(x => HasCode(x, codeToSelect))
+                ?? ExpenseTypeEntities.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The active filter runs first, then a case-insensitive match on Code or Description.
+        /// </summary>
+        private bool IsShownInGrid(ExpenseTypeEntity expenseType)
+        {
+            if (expenseType.Isactive && !IsInActive)
+            {
+                return false;
+            }
+
             // Whitespace-only search text is treated as empty.
-            if (!string.IsNullOrEmpty(SearchText) && !string.IsNullOrEmpty(SearchText.Trim()))
-            {
-                if (ExpenseTypeFilteredData != null && ExpenseTypeFilteredData.Count > 0)
-                {
-                    // The active filter runs first, then a case-insensitive match on Code or
-                    // Description.
-                    var filteredactiveRecord = !IsInActive
-                        ? ExpenseTypeFilteredData.Where(x => x.Isactive == false)
-                        : ExpenseTypeFilteredData;
-
-                    ExpenseTypeEntities =
-                        new ObservableCollection<ExpenseTypeEntity>(filteredactiveRecord.Where(
-                                t =>
-                                    t.Code.ToLower().Contains(SearchText.ToLower())
-                                    || t.Description.ToLower().Contains(SearchText.ToLower())));
-                }
-            }
-            else if (ExpenseTypeFilteredData != null)
-            {
-                // An empty search restores the grid to the active filter alone.
-                var filteredactiveRecord = !IsInActive
-                    ? ExpenseTypeFilteredData.Where(x => x.Isactive == false)
-                    : ExpenseTypeFilteredData;
-
-                ExpenseTypeEntities =
-                    new ObservableCollection<ExpenseTypeEntity>(filteredactiveRecord);
-            }
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+
+            return expenseType.Code.ToLower().Contains(SearchText.ToLower())
+                || expenseType.Description.ToLower().Contains(SearchText.ToLower());
+        }
+
+        /// <summary>
+        /// Compares trimmed codes, because the form trims Code and a loaded row may not.
+        /// </summary>
+        private static bool HasCode(ExpenseTypeEntity expenseType, string code)
+        {
+            return code != null
+                && expenseType.Code != null
+                && expenseType.Code.Trim() == code.Trim();
         }
 
         /// <summary>
@@ -440,23 +476,9 @@
         public void FilterActiveRecords()
         {
             // Flips the flag before SearchText is cleared, because clearing it calls
-            // FilteredResult with the new flag. The grid is then rebuilt once more below.
+            // FilteredResult, which rebuilds the grid with the new flag.
             IsInActive = !IsInActive;
             SearchText = string.Empty;
-            // Before the first load has finished, only the flag and the search text change.
-            if (ExpenseTypeFilteredData == null) return;
-            if (IsInActive)
-            {
-                ExpenseTypeEntities =
-                    new ObservableCollection<ExpenseTypeEntity>(
-                        ExpenseTypeFilteredData);
-            }
-            else
-            {
-                ExpenseTypeEntities =
-                    new ObservableCollection<ExpenseTypeEntity>(
-                        ExpenseTypeFilteredData.Where(x => x.Isactive == false));
-            }
         }
 
         #endregion Functions
